Building the readable text of a player group trigger action costs more string work than such a short text needs. Every action shown in the actions list gets its own description at construction, and even an unconditional one-line action has its text written out several times before the final string exists. With groups that hold many actions, this is needless copying and garbage on the UI path. Please make building a description cheaper, above all for actions without a condition. The resulting texts must stay character for character the same, as must the exceptions for bad data.

The description is produced eagerly: whatever SetDescription does is paid once per object. The actions control creates one such object for each tree node, and creates another when the focused node gets a changed action. Filling the list is therefore the path where this cost multiplies, and the work inside SetDescription is what I can reduce.

At present every action goes through a StringBuilder, whatever its shape. For half of the supported action types the line is first formatted by an interpolated string, then copied into the builder by AppendLine, then copied again when stringBuilder.ToString() produces the field value. The builder starts at the platform's default capacity, which is 16 characters, so nearly all of these lines also force it to grow. The builder only earns its keep when there is something to put in front of the action text, and that happens only when ActionCondition is neither null nor empty.

A ChangePlayerStatus action with no condition and a status name of Active shows it well. The present lines format "Change player status to Active", 30 characters, push it into the builder, append a line break, and copy everything out. With the new lines a single concatenation yields those 30 characters plus Environment.NewLine, and that string is the description. The value is identical, but the builder, its buffers and the intermediate formatted string are gone.

The shape that follows is to separate the action's own text from the condition prefix. GetActionText holds the switch and returns a finished string from each case. SetDescription then has two outcomes: without a condition it stores that string directly, and with one it joins "IF ", the condition text, a line break, two tabs and the action text in one concatenation. The present check on stringBuilder.Length is only an indirect way of asking whether a condition was written, since "IF " always makes the length positive, so the early return answers the same question more plainly.

Take a conditional case: the condition renders as C and the action excludes from a deleted group named VIP. Today the builder collects "IF ", C, a line break, two tabs, "<s>", "Exclude from ", "VIP" and "</s>". The new lines build "<s>Exclude from VIP</s>" first and then join it behind "IF C", the line break and the two tabs. The final text is the same, again with no trailing line break, because the group case never had one. This path does create one extra short string for the action, but it loses the builder and its growth, so I still expect it to come out ahead.

I considered presizing the builder or replacing the interpolated strings with chains of Append calls. Either would cut part of the cost, but the unconditional case would still fill a buffer merely to copy it out again. Deferring the work until ToString is first called is the other tempting route. I reject it because it changes behaviour: an unsupported action type or a missing status key would no longer fail in the constructor, and later changes to the action object could leak into the text.

Order of evaluation needs care, since several steps can throw. Today the condition is described before the switch runs, so if both the condition and the action are bad, the condition's failure is the one that surfaces. I keep that by storing conditionText in a local before GetActionText is called. Inside the switch, the casts, the lookups and the TorsatraException for unknown types keep their places. The template lookup with Single also stays: it walks the list, but it insists on exactly one match, and swapping it for something that stops at the first hit would hide duplicates.

The concatenated values need a look as well. AppendLine adds Environment.NewLine, so using that property directly gives the same break and calls for the System import, while System.Text is no longer needed. A null name contributes nothing both in Append and in a concatenation. The Amount in the reset line is formatted with the current culture in both forms, so a fractional amount, if the type allows one, keeps its separator. I also leave the misspelt "tmeplate" alone, because the wording is not what this work is about.

With every case returning or throwing, the end of GetActionText cannot be reached and the compiler needs no trailing return. It also means that an action type added later must return its text, and forgetting to do so is a compile error instead of a silently empty line.

Tests should pin exact strings, not fragments. I would cover each action type once with a null condition and once with a non-empty one, plus an empty condition that must match the null result. The group cases need include and exclude, each with a live and a deleted group, checking that no line break follows. One more test should confirm that an unsupported type still throws from the constructor. I have no measurements, so the gain I claim is fewer allocations and copies per description, not a particular speed-up.

@@ -11,8 +11,8 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Groups.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Groups.ManageGroups.TriggerActions;
+using System;
 using System.Linq;
-using System.Text;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Groups.ManageGroups
 {
@@ -39,25 +39,28 @@
 
         private void SetDescription()
         {
-            var stringBuilder = new StringBuilder();
             // A null condition and an empty one both mean the action is unconditional, and neither
-            // gets an IF line.
-            if (!string.IsNullOrEmpty(PlayerGroupTriggerAction.ActionCondition))
+            // gets an IF line. The action text is then the whole description and is not copied.
+            if (string.IsNullOrEmpty(PlayerGroupTriggerAction.ActionCondition))
             {
-	            stringBuilder.Append("IF ");
-	            var desc =
-		            new ConditionsDescription(playerGroupData.PlayerGroupRuleEditorConfigForExclusions, playerGroupData.ConditionsData);
-	            // The condition is described using the exclusion rule editor config and a tab as
-	            // the indent. It ends with a line break, so the action text starts on its own
-	            // line.
-	            stringBuilder.AppendLine(desc.GetDescription(PlayerGroupTriggerAction.ActionCondition, "\t"));
+                description = GetActionText();
+                return;
             }
 
-            // Indents the action under its condition. With no condition the builder is still empty
-            // here, so the action text starts without a tab.
-            if (stringBuilder.Length > 0)
-	            stringBuilder.Append("\t\t");
+            var desc =
+                new ConditionsDescription(playerGroupData.PlayerGroupRuleEditorConfigForExclusions, playerGroupData.ConditionsData);
+            // The condition is described using the exclusion rule editor config and a tab as the
+            // indent. This runs before the action text is built, so its errors surface first.
+            var conditionText = desc.GetDescription(PlayerGroupTriggerAction.ActionCondition, "\t");
+            // The action goes on its own line, indented under its condition.
+            description = "IF " + conditionText + Environment.NewLine + "\t\t" + GetActionText();
+        }
 
+        /// <summary>
+        /// Returns the text of the action alone, without its condition or indent.
+        /// </summary>
+        private string GetActionText()
+        {
             var actionType = PlayerGroupTriggerAction.ActionType;
             switch (actionType)
             {
@@ -69,16 +72,14 @@
                     // Single throws unless exactly one entry in EmailTemplates has a Key equal to
                     // the action's template GUID.
                     var templateName = playerGroupData.EmailTemplates.Single(item => item.Key.Equals(sendNotificationPlayerGroupTriggerAction.EmailTemplateGuid)).Value;
-                    stringBuilder.AppendLine($"Send notification (Email tmeplate = {templateName})");
-                    break;
+                    return "Send notification (Email tmeplate = " + templateName + ")" + Environment.NewLine;
                 }
                 case PlayerGroupActionType.ChangePlayerStatus:
                 {
                     var changePlayerStatusPlayerGroupTriggerAction = (BLSetStatusPlayerGroupTriggerAction) PlayerGroupTriggerAction;
                     // The status GUID must be a key of PlayerStatuses for the name to be found.
                     var statusName = playerGroupData.PlayerStatuses[changePlayerStatusPlayerGroupTriggerAction.PlayerStatus];
-                    stringBuilder.AppendLine($"Change player status to {statusName}");
-                    break;
+                    return "Change player status to " + statusName + Environment.NewLine;
                 }
                 case PlayerGroupActionType.GiveBonus:
                 {
@@ -86,8 +87,7 @@
                     var bonusSettingDescription =
                         new BonusSettingDescription(giveBonusPlayerGroupTriggerAction.BonusesSetting,
                             playerGroupData.BonusSettingsData);
-                    stringBuilder.AppendLine(bonusSettingDescription.ToString());
-                    break;
+                    return bonusSettingDescription.ToString() + Environment.NewLine;
                 }
                 case PlayerGroupActionType.IncludeToGroup:
                 case PlayerGroupActionType.ExcludeFromGroup:
@@ -96,24 +96,16 @@
                     // If the target group's status is Deleted, the group text is wrapped in <s>
                     // and </s> tags.
                     var isDeleted = changePlayerGroupsAction.Group.Status == PlayerGroupStatus.Deleted;
-                    if (isDeleted)
-                        stringBuilder.Append("<s>");
-
                     // Both group cases share this branch, and only the verb differs. Unlike the
                     // other cases, no line break is appended.
-                    stringBuilder.Append(actionType == PlayerGroupActionType.IncludeToGroup ? "Include to " : "Exclude from ");
-                    stringBuilder.Append(changePlayerGroupsAction.Group.Name);
-
-                    if (isDeleted)
-                        stringBuilder.Append("</s>");
-
-                    break;
+                    var verb = actionType == PlayerGroupActionType.IncludeToGroup ? "Include to " : "Exclude from ";
+                    var groupName = changePlayerGroupsAction.Group.Name;
+                    return isDeleted ? "<s>" + verb + groupName + "</s>" : verb + groupName;
                 }
                 case PlayerGroupActionType.ResetCpCounters:
                 {
                     var resetCpCountersAction = (BLResetCpCountersPlayerGroupTriggerAction) PlayerGroupTriggerAction;
-                    stringBuilder.AppendLine($"Reset current CP counters to {resetCpCountersAction.Amount}");
-                    break;
+                    return "Reset current CP counters to " + resetCpCountersAction.Amount + Environment.NewLine;
                 }
                 default:
                 {
@@ -122,8 +114,6 @@
                     throw new TorsatraException("Unsupported player group action type: " + actionType);
                 }
             }
-
-            description = stringBuilder.ToString();
         }
 
         public override string ToString()
